The colour picker only offers four colours: blue, red, green and yellow, at indices 0 to 3. Yet Start already restores indices up to 8, and there are nine button textures (hot pink, purple, gray, teal and white among them), so five palette entries cannot be picked or saved from this component.

Please complete the palette so that all nine colours can be chosen, stored and logged like the existing four.

Make recolouring tolerate texture arrays of different lengths. Today one short or mismatched array either blocks every vehicle or throws halfway through. Instead, only the vehicle whose array lacks the colour should keep its current texture.

The component keeps five vehicles and five parallel texture arrays. ChangeTexture takes an index and, for each vehicle whose secilenaraba flag is set, assigns that vehicle's array entry at that index to the shared material. Start reads the stored "ChosenColor" and runs it through a ladder of nine ifs that call ChangeTexture with the same number for 0 through 8. Anything outside that range does nothing. Four public methods, Mavi, Kirmizi, Yesil and Sari, apply indices 0 to 3, write the index to PlayerPrefs and log a colour name.

The first gap is the palette. Start is clearly built for nine colours, and the component declares nine button textures: Green, Blue, Red, Yellow, HotPink, Purple, Gray, Teal and White. Only four of them have a method behind them. Indices 4 to 8 can be restored but never chosen from here. Presumably they only get into PlayerPrefs through the other manager that shares the key. A UI wired to this component has no way to select hot pink, purple, gray, teal or white.

Index order follows the existing methods: 0 blue, 1 red, 2 green, 3 yellow. For the rest I take the order in which the remaining button textures are declared after yellow: 4 hot pink, 5 purple, 6 gray, 7 teal, 8 white. That is the only ordering the file itself suggests. The new methods keep the Turkish naming of the existing ones: Pembe, Mor, Gri, Turkuaz and Beyaz. They log "ChosenColor = HotPink", "Purple", "Gray", "Teal" and "White", matching the English wording and the texture field names used in the existing log lines.

Nine methods that each repeat the same three lines invite drift, because one of them could store a different number than it applies. So I introduce one protected helper, SelectColor, that applies the index through ChangeTexture, stores it under "ChosenColor" and logs "ChosenColor = " plus the name. I route all nine methods through it, including the existing four. Their observable behaviour stays identical. Mavi still calls ChangeTexture(0), stores 0 and logs "ChosenColor = Blue", only now through one place. The helper still calls the virtual ChangeTexture, so a subclass that overrides it keeps working. The public methods stay virtual and keep their names, since buttons and other scripts bind to them.

The nine-way if ladder in Start becomes a single range check: if the stored value is at least 0 and below the palette size, call ChangeTexture with it. For 0 to 8 that is exactly what each branch did before. For 9 or -1 nothing is called, just as none of the branches matched before. I put the nine in a private constant, because a bare number would drift from the palette the moment a colour is added. The ChosenColor field is still assigned from PlayerPrefs first, so anything reading it after Start sees the same value.

The second weakness is in ChangeTexture itself. The comment there admits that only textures is bounds-checked. The guard is "if (colors >= textures.Length) return;", placed before any vehicle is touched. That causes two distinct problems.

First, when textures is the short one, no vehicle changes at all, even vehicles whose own arrays have the entry and even when secilenaraba01 is false, so vehicle01 is not involved at all. Second, when textures is long enough but one of textures2 to textures5 is shorter, the indexing throws IndexOutOfRangeException. By then the earlier vehicles in the sequence have already been recoloured, so the call leaves a half-applied state. A negative index passes the guard and throws on the first flagged vehicle.

Take a concrete case: textures with 4 entries, textures2 with 9, flags 01 and 02 set, and the user picks purple (index 5). Today the guard fires because 5 >= 4, and neither vehicle changes, although vehicle02 has a purple texture. With per-vehicle checks, vehicle01 keeps its texture and vehicle02 gets textures2[5]. A second case: textures and textures2 with 9 entries, textures3 with 4, flags 01 to 03 set, index 6. Today vehicles 01 and 02 are recoloured and then textures3[6] throws. With the new checks, vehicles 01 and 02 change, vehicle03 is skipped and the call completes.

So instead of the early return, each flagged vehicle is gated on its own array. A small static helper, HasTexture, reports whether an array holds an entry at the index: the array is not null, the index is at least 0, and the index is below the length. Each branch becomes "flag and HasTexture(its array, colors)". I considered keeping the early return and adding the same test per array. That would still let textures block everyone, which is the arbitrary coupling I want gone. I also considered clamping the index to the last entry. That would silently paint a vehicle a colour the player did not choose, which is worse than leaving it alone.

The null check in HasTexture treats an unassigned array like an empty one. A vehicle with no textures configured simply keeps its material instead of throwing. That is consistent with the goal that one misconfigured vehicle should not break the others. Unity normally serialises arrays as empty rather than null, so for inspector-built setups this only matters for components created in code.

There is one visible change for callers of ChangeTexture. An index beyond textures' length no longer means "nothing happens"; it means "vehicle01 is skipped, the others change if they can". That is the point of the task. Where all arrays have equal length, which the old comment effectively demanded, the results for in-range indices are unchanged. An out-of-range index still changes nothing, since every array then fails the check. The comment inside ChangeTexture about textures2 to textures5 needing as many entries becomes false, so I replace it with one describing the per-array check. The doc comment on the flags, which says each true flag recolours its vehicle, gets the qualifier about the vehicle's own array. The Mavi summary now lists all eight sibling methods and indices 1 to 8. The file header gains a note that there is one method per palette colour. It also says that vehicles whose array lacks the index keep their current texture.

Because the class is marked ExecuteInEditMode, Start also runs in the editor. The range check keeps editor behaviour exactly as before for any stored value. PlayerPrefs key and stored values are unchanged, so existing saves and the other manager sharing "ChosenColor" read the same numbers.

Tests should pin down several things. Each of the nine public methods should store its index under "ChosenColor" and apply that index to every flagged vehicle. Unflagged vehicles should be left alone. With textures shorter than textures2, selecting an index between the two lengths should change vehicle02 but not vehicle01. A short textures3 should no longer throw, and should not prevent vehicles 01 and 02 from changing. A negative index should change nothing and not throw. Start with a stored 8 should apply index 8, and with a stored 9 should change nothing.

@@ -2,7 +2,8 @@
  * Applies a colour index to each of five vehicles whose secilenaraba flag is set, with each
  * vehicle drawing from its own texture array at the same index. Start restores the index stored
  * under "ChosenColor", the same key VehicleGraphicsManager uses. The public colour methods apply,
- * store and log a fixed index.
+ * store and log a fixed index, one method for each of the nine palette colours. A vehicle whose
+ * own array has no entry at the chosen index keeps its current texture.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	
 	public int ChosenColor;
 	
+	// Number of palette colours, matching the nine button textures below.
+	const int PaletteSize = 9;
+	
   	public Texture btnTextureGreen;
 	public Texture btnTextureBlue;
 	public Texture btnTextureRed;
@@ -38,7 +42,7 @@
 	
 	/// <summary>
 	/// Any number of these flags may be true, and each true flag recolours its vehicle in
-	/// ChangeTexture.
+	/// ChangeTexture whenever that vehicle's own texture array has an entry at the chosen index.
 	/// </summary>
 	public bool secilenaraba01;
 	public bool secilenaraba02;
@@ -50,54 +54,41 @@
 	public virtual void  Start ()
 	{
 		ChosenColor = PlayerPrefs.GetInt("ChosenColor");
-		if (ChosenColor == 0) ChangeTexture(0);
-		if (ChosenColor == 1) ChangeTexture(1);
-		if (ChosenColor == 2) ChangeTexture(2);
-		if (ChosenColor == 3) ChangeTexture(3);
-		if (ChosenColor == 4) ChangeTexture(4);
-		if (ChosenColor == 5) ChangeTexture(5);
-		if (ChosenColor == 6) ChangeTexture(6);
-		if (ChosenColor == 7) ChangeTexture(7);
-		if (ChosenColor == 8) ChangeTexture(8);
+		// Indices outside the palette leave the textures untouched.
+		if (ChosenColor >= 0 && ChosenColor < PaletteSize)
+			ChangeTexture(ChosenColor);
 	}
 	
 	
 	/// <summary>
-	/// Applies index 0. Kirmizi, Yesil and Sari below use 1, 2 and 3 the same way.
+	/// Applies index 0. Kirmizi, Yesil, Sari, Pembe, Mor, Gri, Turkuaz and Beyaz below use 1 to 8
+	/// the same way.
 	/// </summary>
 	public virtual void  Mavi ()
 	{
 		
-		ChangeTexture(0);
-		PlayerPrefs.SetInt("ChosenColor", 0);
-		Debug.Log("ChosenColor = Blue");
+		SelectColor(0, "Blue");
 		
 	}
 	
 	
 	public virtual void  Kirmizi ()
 	{
-		ChangeTexture(1);
-		PlayerPrefs.SetInt("ChosenColor", 1);
-		Debug.Log("ChosenColor = Red");
+		SelectColor(1, "Red");
 		
 	}
 	
 	
 	public virtual void  Yesil ()
 	{
-		ChangeTexture(2);
-		PlayerPrefs.SetInt("ChosenColor", 2);
-		Debug.Log("ChosenColor = Green");
+		SelectColor(2, "Green");
 		
 	}
 	
 	
 	public virtual void  Sari ()
 	{
-		ChangeTexture(3);
-		PlayerPrefs.SetInt("ChosenColor", 3);
-		Debug.Log("ChosenColor = Yellow");
+		SelectColor(3, "Yellow");
 		
 	}
 	
@@ -112,26 +103,76 @@
 	}
 	
 	
+	/// <summary>
+	/// Applies index 4 (hot pink). Mor, Gri, Turkuaz and Beyaz below use 5 to 8 the same way.
+	/// </summary>
+	public virtual void  Pembe ()
+	{
+		SelectColor(4, "HotPink");
+	}
+	
+	
+	public virtual void  Mor ()
+	{
+		SelectColor(5, "Purple");
+	}
+	
+	
+	public virtual void  Gri ()
+	{
+		SelectColor(6, "Gray");
+	}
+	
+	
+	public virtual void  Turkuaz ()
+	{
+		SelectColor(7, "Teal");
+	}
+	
+	
+	public virtual void  Beyaz ()
+	{
+		SelectColor(8, "White");
+	}
+	
+	
+	/// <summary>
+	/// Applies, stores and logs one palette index; shared by every colour method above.
+	/// </summary>
+	protected void SelectColor(int colors, string colorName)
+	{
+		ChangeTexture(colors);
+		PlayerPrefs.SetInt("ChosenColor", colors);
+		Debug.Log("ChosenColor = " + colorName);
+	}
+	
+	
+	/// <summary>
+	/// True when the given texture array holds an entry at the index.
+	/// </summary>
+	static bool HasTexture(Texture2D[] set, int colors)
+	{
+		return set != null && colors >= 0 && colors < set.Length;
+	}
+	
+	
 	public virtual void ChangeTexture(int colors)
 	{
-		// Only textures is bounds-checked, so textures2 to textures5 need at least as many entries
-		// as textures for any flagged vehicle.
-		if (colors >= textures.Length)
-			return;
-		
-		if (secilenaraba01)
+		// Each vehicle is checked against its own array, so a short array only leaves that
+		// vehicle on its current texture and never stops the others from changing.
+		if (secilenaraba01 && HasTexture(textures, colors))
 		vehicle01.renderer.sharedMaterial.mainTexture = textures[colors];
 		
-		if (secilenaraba02)
+		if (secilenaraba02 && HasTexture(textures2, colors))
 		vehicle02.renderer.sharedMaterial.mainTexture = textures2[colors];
 		
-		if (secilenaraba03)
+		if (secilenaraba03 && HasTexture(textures3, colors))
 		vehicle03.renderer.sharedMaterial.mainTexture = textures3[colors];
 		
-		if (secilenaraba04)
+		if (secilenaraba04 && HasTexture(textures4, colors))
 		vehicle04.renderer.sharedMaterial.mainTexture = textures4[colors];
 		
-		if (secilenaraba05)
+		if (secilenaraba05 && HasTexture(textures5, colors))
 		vehicle05.renderer.sharedMaterial.mainTexture = textures5[colors];
 		
 	}
